Room data can only travel inside the full room list today. Its wire layout of room id, minimum money and base wager is spelled out twice in the room-list packet, once for writing and once for reading. A server that wants to tell a client about one room, such as the room just entered or a room whose limits changed, has to resend the whole list. I want a packet that carries exactly one room, with a single shared definition of a room's byte layout. The room list must stay byte-for-byte the same on the wire.

The body of every packet here is a bare sequence of values written with `bw` and read back with `br`, with no tags or field names. The comment at the top of the file states the one rule that keeps this working: Restore must read the same types in the same order that Pack wrote them. For the flat packets, such as PacketSimple, Packet2Int and PacketLogin, that rule is easy to check because Pack and Restore sit a few lines apart and mirror each other line for line.

RoomInfo is different. It is a plain data holder with three int fields and no behaviour. The only place its bytes are defined is inside PacketRoomList, which writes `roomId`, `minMoneyLimit` and `baseWager` in its foreach and reads the same three Int32 values back inside its for loop. The layout exists only as two hand-kept copies inside one packet. Anything else that wants to send a room has to make a third copy or reuse the list.

That is the gap. The server keeps its rooms as RoomInfo objects and works with single rooms all the time: it sets an enemy's money from `room.minMoneyLimit`, computes wagers from `room.baseWager`, and looks up awards by `room.roomId`. Yet no packet can carry one room. To tell a client "you are in this room" or "this room's limits changed", the server today has to wrap the room in a PacketRoomList and send a count of 1 plus 12 bytes, 16 bytes in all, and the client has to know to take element 0. A single-room packet would need only the 12 bytes and would say what it means.

My plan is to give RoomInfo its own serialization. An instance method `Write(BinaryWriter)` writes the three fields in the existing order, and a static `Read(BinaryReader)` builds a new RoomInfo from three ReadInt32 calls in that same order. A `WireSize` constant of 12 makes the per-room byte count something code and comments can refer to. PacketRoomList's Pack then calls `ri.Write(bw)` per room, and its Restore calls `RoomInfo.Read(br)` per iteration. A new PacketRoom holds one `room` field and packs and restores it through the same pair.

I looked at a few other shapes first. One is to keep RoomInfo as pure data and put private static helpers on PacketRoomList that the new packet also calls. That ties a single-room packet to the list class for no reason. Another is to make RoomInfo a Packet subclass. That is wrong because RoomInfo is nested data, not a message with its own id and header. It would also drag the packet base class's `bw`/`br` state into every room in the list. Putting the pair on RoomInfo is the smallest step that keeps the order defined once, next to the fields it describes.

The parameter types need `System.IO`. The comment in PacketResult describes strings going out with a 7-bit encoded length prefix, which is exactly what BinaryWriter.Write(string) does, and `br.ReadString()` matches BinaryReader. So `bw` and `br` are almost certainly a BinaryWriter and a BinaryReader, or subclasses of them, and can be passed straight in. I still have to confirm the declared types in the Packet base class before relying on it. The only new import is `using System.IO;`.

Here is an example showing the wire format does not move. Say the list holds two rooms, (1, 100, 10) and (2, 500, 50). Today Pack writes the Int32 2, then 1, 100, 10, then 2, 500, 50, for 4 + 2 * 12 = 28 bytes, as the existing comment says. After the change, Pack still writes the count first. Each `ri.Write(bw)` then writes roomId, minMoneyLimit and baseWager in that order, so the same 28 bytes come out in the same order. Restore reads the count 2 and calls `RoomInfo.Read(br)` twice. Each call consumes three Int32 values in the same sequence, so the client gets two RoomInfo objects with identical values. Servers and clients on either side of the change interoperate.

For the new packet, a room (3, 2000, 200) packs to exactly three Int32 values, 3, 2000 and 200, 12 bytes and no count. Restore replaces `room` with a freshly read instance. This matches how PacketRoomList's Restore replaces its list rather than appending, so a reused packet object never keeps stale data.

The edge cases in the list keep their current behaviour. The list is still replaced before the loop, and the loop still runs `i < count`, so a count of zero or below still leaves an empty list, as the existing comment says. A null entry in `roomList` throws a NullReferenceException in Pack today when `ri.roomId` is read. It still throws one when `ri.Write` is called, so I am not changing that. For the new packet I mirror the convention the file already has for strings: `room` starts as a new RoomInfo instead of null, and a comment says it must not be null when Pack runs.

Evaluation order inside Read matters, because the three reads have side effects on the stream. I assign the fields in separate statements, in the written order, rather than building the object in a way that hides the sequence. Anyone comparing Write and Read then sees the same three names in the same order.

Callers should see nothing different. The server still assigns `rl.roomList = server.rooms` and creates `new RoomInfo()` before setting `baseWager`. RoomInfo keeps its public fields and parameterless constructor, so that code compiles as before. The new members are additions only. PacketSimple, Packet2Int, PacketResult, PacketLogin and PacketChat are untouched. The file header comment gets one more sentence saying that nested structures like RoomInfo keep their own Write and Read pair, so the single-place rule is stated where readers look first. The "12 bytes per room" comment in Pack now points at `RoomInfo.WireSize`, though it still spells out the 12 and the 28, so the two can still drift apart.

PacketRoom is inert until a game registers it. Each game's protocol assigns ids through `Packet.RegisterPacket` with a TemplatePacketCreator, so picking an id and wiring up handlers belongs there and not here. I am leaving ids alone so no existing id or registration shifts.

Tests should pin down three things. First, packing the two-room list above yields 28 bytes whose Int32 values read back in the order 2, 1, 100, 10, 2, 500, 50, which guards the wire format. Second, a round trip through PacketRoomList, including an empty list and a reused packet, gives equal room values and no leftovers. Third, PacketRoom packs to exactly `RoomInfo.WireSize` bytes and restores the same three values, which also shows that Read consumes precisely what Write produced and leaves the stream positioned for any field a later packet might append.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace Li.OnlineGame
 {
     /// <summary>
     /// Restore must read the same types in the same order Pack wrote them, since the body carries
-    /// no field names or tags.
+    /// no field names or tags. Nested structures such as RoomInfo keep their own Write and Read
+    /// pair, so their order is defined once and shared by every packet that carries them.
     /// </summary>
     public class PacketSimple : Packet
     {
@@ -91,11 +93,34 @@
         }
     } // end of class PacketLogin
 
+    /// <summary>
+    /// One room as it travels on the wire: roomId, minMoneyLimit and baseWager as three Int32
+    /// values in that order. Every packet that carries a room goes through Write and Read.
+    /// </summary>
     public class RoomInfo
     {
+        /// <summary>
+        /// Bytes one room occupies in a packet body.
+        /// </summary>
+        public const int WireSize = 12;
         public int roomId;
         public int minMoneyLimit;
         public int baseWager;
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(roomId);
+            writer.Write(minMoneyLimit);
+            writer.Write(baseWager);
+        }
+        public static RoomInfo Read(BinaryReader reader)
+        {
+            // Separate statements keep the reads in exactly the order Write produced them.
+            RoomInfo ri = new RoomInfo();
+            ri.roomId = reader.ReadInt32();
+            ri.minMoneyLimit = reader.ReadInt32();
+            ri.baseWager = reader.ReadInt32();
+            return ri;
+        }
     } // end of class RoomInfo
 
     public class PacketRoomList : Packet
@@ -103,14 +128,12 @@
         public List<RoomInfo> roomList = new List<RoomInfo>();
         public override void Pack()
         {
-            // The body is a count followed by 12 bytes per room, so two rooms give 4 + 2 * 12 = 28
-            // bytes.
+            // The body is a count followed by RoomInfo.WireSize (12) bytes per room, so two rooms
+            // give 4 + 2 * 12 = 28 bytes.
             bw.Write(roomList.Count);
             foreach (RoomInfo ri in roomList)
             {
-                bw.Write(ri.roomId);
-                bw.Write(ri.minMoneyLimit);
-                bw.Write(ri.baseWager);
+                ri.Write(bw);
             }
         }
         public override void Restore()
@@ -121,14 +144,31 @@
             roomList = new List<RoomInfo>();
             for (int i = 0; i < count; i++)
             {
-                RoomInfo ri = new RoomInfo();
-                ri.roomId = br.ReadInt32();
-                ri.minMoneyLimit = br.ReadInt32();
-                ri.baseWager = br.ReadInt32();
-                roomList.Add(ri);
+                roomList.Add(RoomInfo.Read(br));
             }
         }
     } // end of class PacketRoomList
+
+    /// <summary>
+    /// Carries a single room, for example the room a player has entered or a room whose limits
+    /// changed, without resending the whole list. The body is exactly RoomInfo.WireSize bytes.
+    /// </summary>
+    public class PacketRoom : Packet
+    {
+        /// <summary>
+        /// Starts as an empty room and must not be null when Pack runs.
+        /// </summary>
+        public RoomInfo room = new RoomInfo();
+        public override void Pack()
+        {
+            room.Write(bw);
+        }
+        public override void Restore()
+        {
+            // A fresh instance is read, so restoring never keeps values from an earlier room.
+            room = RoomInfo.Read(br);
+        }
+    } // end of class PacketRoom
 
     public class PacketChat : Packet
     {
